The daily circulation loss always assumes the circulation pump runs for the whole day. Many installations switch circulation off at night or run it on a timer. For those, the loss that feeds the demand and the distribution-loss power is too high, and the required store size is too high with it.

The heating model should have a daily operating time for the circulation, defaulting to the full day. The loss should scale with it. The value has to survive saving and loading. Projects saved without it must load with the full day, so their results do not change.

TaeglicheZirkulationsverluste currently returns 2 × ZirkulationEinfacheLaenge × ZirkulationSpezVerlust × 24 × 3600. The doubled pipe length covers supply and return, and the specific loss is a power per length. The 24 × 3600 is therefore the time in which that power flows. It is hard-coded to a full day, so the model cannot describe a circulation that runs only part of the day. Model.VerteilverlustLeistung divides the daily loss by 24 × 3600 again to get an average power. A shorter operating time should lower both the daily energy and that average.

The cleanest fix is to make the time factor a model value of its own. GesamtbevorratungAufheizzeit already shows how a time in seconds is held here: a TimeModelValue with a default, InitMinMaxCheck when withChecks is set, copied with CopyTo, compared with Equals, and written with AddIntNode and read with ReadInt. I follow that pattern for a new ZirkulationBetriebszeit. Its default is 24 × 3600 and its check range is 0 to 24 × 3600. Zero is a legitimate input and means no circulation at all. More than a day makes no sense for a daily figure.

I prefer this to two other options the code suggests. A boolean "circulation present" would cover only the off case. Scaling ZirkulationSpezVerlust down by hand would hide the real specific loss behind a made-up number. The operating time covers both cases and keeps each input physically meaningful.

With the defaults, 10 m single length, 7 per metre and a full day, the loss is 2 × 10 × 7 × 86400 = 12,096,000, exactly as today, so existing models are unaffected. With a 16-hour operating time of 57600 s, the new formula gives 2 × 10 × 7 × 57600 = 8,064,000. The average power in Model then becomes 93.33 instead of 140. A zero operating time gives a zero loss.

The value has to go through every place that walks the model's values. CopyToInternal copies it. Equals compares it, which matters because Berechnungen decides whether a stored calculation is still valid by comparing the current Heizen with a saved copy. Without the comparison, changing the operating time would not invalidate the result. BuildXml writes it as an int node, like the heat-up time.

ReadXml is the delicate part. Files saved before this change have no such node. I am not certain how XmlHelper.ReadInt behaves on a missing node; it probably returns zero or throws. Zero would silently switch circulation off for every old project. So ReadXml first looks the node up with SelectSingleNode, which it already uses for the store children. Only if the node exists does it read it. Otherwise it sets the full day explicitly rather than keeping whatever the instance held before, because ReadXml may run on a model that was already used. Old files therefore compute the same losses as before. Existing nodes keep their names and meaning, and the new node is purely additional.

Two comments become wrong and need updating. ZirkulationSpezVerlust says the loss is multiplied by the seconds of a day. The comment in TaeglicheZirkulationsverluste spells out the 86400 in its example. Both should mention the operating time, and the example should show that the default reproduces the old figure.

A test should pin down a few things. A fresh model gives 12,096,000 as before. Setting the operating time to 57600 gives 8,064,000. The value survives a BuildXml/ReadXml round trip. XML without the node reads back as 86400 even when the target had another value. Copies carry the value, and two models that differ only in operating time are not Equal. With checks on, a value above one day or below zero should be reported through the error logger like the other range checks.

@@ -28,9 +28,15 @@
         internal FloatModelValue ZirkulationEinfacheLaenge;
         /// <summary>
         /// Loss per length of circulation pipe, default 7; TaeglicheZirkulationsverluste multiplies
-        /// it with the doubled length and the seconds of a day.
+        /// it with the doubled length and the daily operating time ZirkulationBetriebszeit.
         /// </summary>
         internal FloatModelValue ZirkulationSpezVerlust;
+
+        /// <summary>
+        /// Daily operating time of the circulation in s, default 24*3600 (around the clock); with
+        /// checks it is limited to 0 up to one day. Zero means the circulation does not run.
+        /// </summary>
+        internal TimeModelValue ZirkulationBetriebszeit { get; private set; }
 
         /// <summary>
         /// Has no backing field: the type lives in Bereitschaft.Speichertyp, and the setter writes
@@ -172,6 +178,14 @@
             if (withChecks) 
             {
                 ZirkulationSpezVerlust.InitMinMaxCheckUserValue(0, 100, errorHandler);
+            }
+
+            // Operating time of the circulation per day in seconds. The default of a full day
+            // keeps the daily losses of models that never set it unchanged.
+            ZirkulationBetriebszeit = new TimeModelValue("Heating.RecirculationOperatingTime", 24 * 3600);
+            if (withChecks) 
+            {
+                ZirkulationBetriebszeit.InitMinMaxCheck(0, 24 * 3600, errorHandler);
             }
         }
 
@@ -190,6 +204,7 @@
             KaltwasserTemperatur.CopyTo((other as Heizen).KaltwasserTemperatur);
             ZirkulationEinfacheLaenge.CopyTo((other as Heizen).ZirkulationEinfacheLaenge);
             ZirkulationSpezVerlust.CopyTo((other as Heizen).ZirkulationSpezVerlust);
+            ZirkulationBetriebszeit.CopyTo((other as Heizen).ZirkulationBetriebszeit);
             FriwaRuecklaufTemperatur.CopyTo((other as Heizen).FriwaRuecklaufTemperatur);
             FriwaAustrittTemperatur.CopyTo((other as Heizen).FriwaAustrittTemperatur);
             (other as Heizen).GesamtbevorratungMitLeistung = GesamtbevorratungMitLeistung;
@@ -279,9 +294,10 @@
         {
             get
             {
-                // Twice the single length, times the specific loss, times 86400 seconds per day.
-                // With the defaults: 2 × 10 × 7 × 86400 = 12,096,000.
-                return 2 * ZirkulationEinfacheLaenge.SIValue * ZirkulationSpezVerlust.SIValue * 24 * 3600;
+                // Twice the single length, times the specific loss, times the daily operating time
+                // in seconds. With the defaults (full day): 2 × 10 × 7 × 86400 = 12,096,000; with
+                // 16 h operation: 2 × 10 × 7 × 57600 = 8,064,000.
+                return 2 * ZirkulationEinfacheLaenge.SIValue * ZirkulationSpezVerlust.SIValue * ZirkulationBetriebszeit.SIValue;
             }
         }
 
@@ -313,6 +329,7 @@
                     && VolumenFix == other.VolumenFix
                     && ZirkulationEinfacheLaenge.Equals(other.ZirkulationEinfacheLaenge)
                     && ZirkulationSpezVerlust.Equals(other.ZirkulationSpezVerlust)
+                    && ZirkulationBetriebszeit.Equals(other.ZirkulationBetriebszeit)
                     && FriwaAustrittTemperatur.Equals(other.FriwaAustrittTemperatur)
                     && FriwaRuecklaufTemperatur.Equals(other.FriwaRuecklaufTemperatur)
                     && GesamtbevorratungMitLeistung == other.GesamtbevorratungMitLeistung
@@ -339,6 +356,7 @@
             // Written with AddIntNode and read back with ReadInt in ReadXml, so the heat-up time
             // is kept as an integer node.
             XmlHelper.AddIntNode(xmlNode, "GesamtbevorratungAufheizzeit", GesamtbevorratungAufheizzeit.SIValue);
+            XmlHelper.AddIntNode(xmlNode, "ZirkulationBetriebszeit", ZirkulationBetriebszeit.SIValue);
         }
 
         internal override void ReadXml(XmlNode xmlNode)
@@ -359,6 +377,12 @@
             FriwaAustrittTemperatur.SIValue = XmlHelper.ReadDouble(xmlNode, "FriwaAustrittsTemperatur");
             GesamtbevorratungMitLeistung = XmlHelper.ReadBool(xmlNode, "GesamtbevorratungMitLeistung");
             GesamtbevorratungAufheizzeit.SIValue = XmlHelper.ReadInt(xmlNode, "GesamtbevorratungAufheizzeit");
+            // Projects saved without an operating time get the full day, which gives the same
+            // circulation losses they were calculated with.
+            XmlNode betriebszeitNode = xmlNode.SelectSingleNode("ZirkulationBetriebszeit");
+            ZirkulationBetriebszeit.SIValue = betriebszeitNode != null
+                ? XmlHelper.ReadInt(xmlNode, "ZirkulationBetriebszeit")
+                : 24 * 3600;
         }
 
         internal string TitelTrinkwassererwaermerLang(SpeicherTyp typ)
